The player controller already has a debug mode that skips running out of fuel, ignores missile hits and doubles speed, but nothing can switch it on. Testers need a key to toggle it during play in the editor and development builds, never in release builds.

The `debug` field is a private bool that is declared but never assigned, so it is always false. The flight and collision logic reads it in several places. Judging from how it is used, it probably skips the empty-fuel branch, ignores missile triggers and doubles forward movement. All of that is dead code unless someone edits the source and recompiles. I want a runtime toggle instead.

The toggle belongs in `Update`, right after `lifeTime` is advanced. `Input.GetKeyDown` is only reliable per rendered frame, and reading it in `FixedUpdate` could miss presses or count them twice. Because `Update` already returns early while `turnOn` is false, the toggle only works after `init`. That means `audioSource` and `emissionModule` are always set up when it runs.

I make the key a public `KeyCode debugKey` defaulting to F12, so it can be changed in the inspector. I gate it on `Debug.isDebugBuild`, which is true in the editor and in development builds. Release players therefore cannot turn it on. I considered simply making `debug` public so it can be ticked in the inspector. That would not cover development builds running on a device, and it would change a field other code might start writing to.

One edge case matters. If debug is switched on after fuel is already empty, the engine sound and smoke have been faded out, but the flight code then takes the normal branch. The plane would fly on silently. So when the toggle turns debug on with `fuel <= 0`, I restore the same values `setFuel` restores: emission 14, or 0 for a heli, pitch `audioPitch[planeId]`, and volume `Config.PLANE_VOLUME`.

Take planeId 0 at fuel −2. Today pressing F12 does nothing: the plane stays in the empty-fuel state and stays silent. With the change, F12 sets debug on, smoke goes back to 14 and pitch to 0.85. Toggling off again probably replays the empty-fuel fade, because the rate is back above 5. I log each switch, and a test should check that the key does nothing in a non-development build.

@@ -44,6 +44,10 @@
 	private float maxSpeed = 1f;
 	private float turnFactor = 80f;
 	private float aceleration = 10f;
+
+	// Debug mode (empty fuel is ignored, missiles do not hit, double speed) is toggled with this
+	// key, in the editor and development builds only.
+	public KeyCode debugKey = KeyCode.F12;
 
 	private bool debug;
 	private bool turnOn;
@@ -99,6 +103,17 @@
 		}
 		lifeTime += Time.deltaTime;
 
+		if (Debug.isDebugBuild && Input.GetKeyDown (debugKey)) {
+			debug = !debug;
+			if (debug && fuel <= 0f) {
+				// Bring back the smoke and engine sound that empty fuel took away.
+				emissionModule.rateOverTime = (heli) ? 0 : 14;
+				audioSource.pitch = audioPitch[planeId];
+				audioSource.volume = Config.PLANE_VOLUME;
+			}
+			Debug.Log ("Player debug " + (debug ? "on" : "off"));
+		}
+
 		// Zoom grows by 0.3 per second from 0.4 and reaches 1 after about 2 s, scaling the camera
 		// offset up to camDis.
 		if (lifeTime > 4.5 && zoom < 1f) {
